Background music can only be cut off dead: StopBGM halts it at once, so a change of scene or mood ends in an abrupt silence. A script cannot soften this by lowering the source's volume, because the level is written over every frame. We want callers to be able to end the music with a gradual fade over a number of seconds they choose, after which it is stopped just as StopBGM leaves it. Asking for a piece of music during the fade should bring it back at full configured level. The configured volume must not be altered, and an immediate stop must still work.

StopBGM stops BGMsource and clears its clip in the same call, so whatever level the music has at that moment drops straight to silence. Nothing offers a softer ending. The obvious workaround is also closed: BGMsource is private, and Update assigns volume.BGM to BGMsource.volume every frame, so a lower level set anywhere else would last until the next Update at most. A fade therefore has to take part in that assignment.

One way that needs no new state in Update is to lower volume.BGM itself, step by step. I reject it because that field is the configured level, probably tied to a player's setting. A fade would have to remember the old value and put it back, and a setting changed halfway through would be lost or would fight the fade. A separate factor, BGMfade, which runs from 1 down to 0 and is multiplied onto volume.BGM, leaves the setting alone and still lets a change to it take effect on the next frame. A coroutine would also need Update to know the factor, so I keep the countdown beside the assignment that uses it.

With volume.BGM at 0.8, the present Update writes 0.8 every frame until StopBGM is called, and then the sound is gone. With a two second fade, BGMfadeSpeed is 0.5 per second. After one second BGMfade is about 0.5 and the source gets about 0.4; after two seconds the factor reaches 0 and StopBGM runs. When no fade is running the factor is exactly 1, so the source gets 0.8 as it does now.

Ending through StopBGM matters, because it clears the clip. PlayBGM skips a clip that is already the current one, so a source left silent with its clip still set would ignore a later request for the same music. StopBGM also has to reset the factor and the speed. Otherwise an immediate stop during a fade would leave the next piece quiet, and the leftover countdown would soon stop that piece too.

PlayBGM needs care for the same reason. Suppose a clip named "a" is at factor 0.5 in that two second fade and someone calls PlayBGM("a"). The clip comparison fails, so nothing restarts, and without further work the music just asked for would die a second later. I cancel the fade for any matching name before that comparison, so "a" plays on without a restart and returns to 0.8 at the next Update. A different known clip also gets the full level. An unknown name matches nothing, so the fade carries on, in keeping with the comment that such a name leaves the BGM untouched.

In the fade call itself, a length of zero or less would give a useless or infinite speed, so it stops the music at once. The same goes for a source that is not playing, since there is nothing to hear fading. A second call during a fade divides the current factor by the new length, so the music ends that many seconds after the latest call and the level does not jump back up first.

I count with Time.unscaledDeltaTime, so the length is in real seconds and a fade still finishes if the game sets its time scale to 0. The cost is that one very long frame, perhaps during a scene load, can swallow much of the fade. I accept that, as the music still ends on time. The slope is linear in volume, which is plain but enough here.

The callers I know of mostly ask for sound effects through PlaySE, and nothing here touches that path. A test should pin down the level midway through a fade, the cleared clip at its end, an unchanged volume.BGM throughout, and full level after each of these during a fade: the same clip requested, another clip requested, and StopBGM followed by PlayBGM. It should also check that a length of 0 stops at once, and that a second, shorter call ends on its own schedule.

@@ -1,8 +1,8 @@
 /*
  * Manages game audio as a singleton found on first access and kept across scene loads. Awake adds
  * one looping BGM source and 13 SE sources to this object. Each frame, Update copies the mute flag
- * and the BGM and SE levels from volume onto every source. PlayBGM and PlaySE select clips by name
- * from the BGM and SE arrays.
+ * and the BGM and SE levels from volume onto every source, scaling the BGM level while a fade-out
+ * runs. PlayBGM and PlaySE select clips by name from the BGM and SE arrays.
  */
 using UnityEngine;
 
@@ -29,6 +29,10 @@
     }
 
     private AudioSource BGMsource;
+    // Multiplied onto volume.BGM every frame; 1 unless a fade-out is running.
+    private float BGMfade = 1f;
+    // Amount BGMfade loses per second; 0 while no fade-out is running.
+    private float BGMfadeSpeed = 0f;
 	public AudioClip[] BGM;
 
 	public AudioClip[] SE;
@@ -66,7 +70,16 @@
             source.mute = volume.Mute;
         }
 
-        BGMsource.volume = volume.BGM;
+        if (BGMfadeSpeed > 0f)
+        {
+            // Unscaled, so a fade-out also finishes while the game time is stopped.
+            BGMfade -= BGMfadeSpeed * Time.unscaledDeltaTime;
+            if (BGMfade <= 0f)
+            {
+                StopBGM();
+            }
+        }
+        BGMsource.volume = volume.BGM * BGMfade;
         foreach (AudioSource source in SEsource)
         {
             source.volume = volume.SE;
@@ -83,6 +96,12 @@
     {
         for (int i = 0; i < BGM.Length; i++)
         {
+            // Asking for a known clip calls off a fade-out, even if that clip is the one fading.
+            if (BGM[i] != null && BGM[i].name == _name)
+            {
+                CancelBGMFade();
+            }
+
             // If the named clip is already the current one, nothing restarts; an unknown name
             // leaves the BGM untouched.
             if (BGM[i] != null && BGM[i].name == _name && BGMsource.clip != BGM[i])
@@ -102,6 +121,27 @@
     {
         BGMsource.Stop();
         BGMsource.clip = null;
+        CancelBGMFade();
+    }
+    /// <summary>
+    /// BGMフェードアウト後に停止
+    /// </summary>
+    /// <param name="_seconds">フェードアウトの秒数</param>
+    public void FadeOutBGM(float _seconds)
+    {
+        if (_seconds <= 0f || !BGMsource.isPlaying)
+        {
+            StopBGM();
+            return;
+        }
+        // Starts from the current fade level, so a repeated call ends _seconds from now.
+        BGMfadeSpeed = BGMfade / _seconds;
+    }
+
+    private void CancelBGMFade()
+    {
+        BGMfade = 1f;
+        BGMfadeSpeed = 0f;
     }
     /// <summary>
     /// BGM一時停止
